The level-skip dialog misbehaves when it is closed or left at the wrong moment. Closing it within a second of opening still shows the confirm button and requests the page ad one second later. Opening it twice in quick succession requests the ad twice. If the player closes the dialog before the SDK unlock callback arrives, the callback pops the success page back open, or sends the map event as if the success page were still up. Closing should end the dialog for good. A late unlock must still count and be confirmed to the player, but nothing may reopen.

The dialog has three pages under one parent, and m_CurrentEnum records which page was last shown. ShowSkipBase hides m_btnYes and calls Invoke("DelayShowButton", 1). DelayShowButton shows the button again and calls UnityCallSDK.Instance.GoldSkipPageAd(). Nothing ever cancels that scheduled call. ClosePage deactivates m_SkipFather and the three pages, but the pending Invoke survives. ShowSkipSucceed and ShowSkipFaild do not cancel it either.

Take the first example. The dialog opens at zero seconds and the player closes it at half a second. Under the present lines, DelayShowButton still runs at one second. It activates m_btnYes under an inactive parent and asks the SDK for the page ad while no page is visible. Under the new lines, ClosePage calls CancelInvoke("DelayShowButton"), so nothing happens at one second.

The same gap lets one opening produce two ad requests. If ShowSkipBase runs twice within a second, two Invoke calls are queued. DelayShowButton then fires twice and GoldSkipPageAd is requested twice for one visible page. I add CancelInvoke("DelayShowButton") right before the Invoke in ShowSkipBase, so the newest opening is the only one that counts. The comment above that line describes the one-second delay, so I extend it to say that an earlier pending call is cancelled first.

Buying works the same way. BuyNextLevel can switch straight to the success or failure page within that second. The base page is then gone, yet its delayed call would still fire and request the base page's ad on top of another page. ShowSkipSucceed and ShowSkipFaild therefore cancel the pending call too. I prefer cancelling at every point where the base page stops being current over a check inside DelayShowButton. A check would still leave the timer running, and a later reopening within the same second would let the stale timer fire early for the new page.

The second problem is the SDK callback in SkipLevel. UnLockNextLevel runs first, and then the switch on m_CurrentEnum decides what to show. ClosePage never touches m_CurrentEnum. Suppose the player taps SkipLevel on the base page and closes the dialog before the SDK answers. The callback still sees SkipBase and calls ShowSkipSucceed, which sets m_SkipFather active again and reopens the dialog uninvited.

If the last page shown before closing was the success page, the callback takes the SkipSucceed branch instead. It broadcasts GameEvent.OpenMap, calls ClosePage on an already closed dialog and shows the message. That map event is meant as the reaction to a button on an open success page, not to a callback arriving afterwards.

m_CurrentEnum alone cannot tell "closed" apart from "showing page X". I cannot add a member to SkipEnum, because that type lives elsewhere and other code probably switches on it. So I add a private bool, m_IsOpen. The three Show methods set it to true, since each of them activates m_SkipFather. ClosePage sets it to false. The callback checks it right after UnLockNextLevel.

When the dialog is closed, the callback still keeps the unlock. The player has done whatever the SDK asked for, and the unlock is already written to GameManager and to PlayerPrefs. It then shows the same confirmation text through DialogMgr._Instance.ShowDialog that the success branch uses, so the player learns the level is open. It returns without opening any page and without broadcasting OpenMap.

That is a behaviour change a caller could notice. A late callback after closing from the success page used to send OpenMap and now does not. The OpenMap listener probably refreshes or opens the map, and the player can do that themselves after reading the message, so I accept the difference. When the dialog is still open, the callback behaves as before: from base or failure it shows the success page, and from success it broadcasts, closes and shows the message.

For the second example, take worldID 2 and world2MaxUnlockedLevel 5. The player taps SkipLevel on the base page and closes the dialog before the callback. Under the present lines the callback raises the value to 6, stores it under prefsWorld2 and reopens the success page. Under the new lines the value still becomes 6 and is stored the same way. Only the message appears, and m_SkipFather stays inactive.

BuyNextLevel itself does not change. The 3000 gold check, the subtraction and the choice between success and failure page stay as they are. The only differences are the cancelled timer and the m_IsOpen flag set inside ShowSkipSucceed and ShowSkipFaild. The existing callers, MapScene calling ShowSkipBase and the scene builder adding the component, compile and behave as before. No public name changes. The SkipLevel summary gets a sentence about the closed case, and the header comment mentions that closing or leaving the base page stops the pending button and ad.

A test should pin down several cases. Opening and then closing within the first second must lead to no GoldSkipPageAd call and leave m_btnYes inactive. Opening twice within a second must yield exactly one ad request. A SkipLevel callback delivered after ClosePage must raise the world's max level by exactly one and leave the parent inactive. That last case must also show the message and must not broadcast OpenMap. The tests already drive BuyNextLevel, SkipLevel and ClosePage through buttons, so these cases fit the same pattern.

@@ -3,7 +3,8 @@
  * parent; m_CurrentEnum tracks which page is showing. The next level of the current world is
  * unlocked either by an SDK unlock callback or by paying 3000 gold. The unlock is written both to
  * GameManager and to PlayerPrefs. ShowSkipBase must run before SkipLevel or BuyNextLevel, because
- * it is where gameManager is fetched.
+ * it is where gameManager is fetched. Leaving the base page or closing the dialog stops the pending
+ * delayed button and page ad, and a callback arriving after closing never reopens the dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,12 @@
     /// </summary>
     private SkipEnum m_CurrentEnum;
 
+    /// <summary>
+    /// True while the dialog is shown, from any Show method until ClosePage. An SDK unlock
+    /// callback that arrives after closing still unlocks the level but reopens no page.
+    /// </summary>
+    private bool m_IsOpen;
+
 
     private GameManager gameManager;
 
@@ -45,11 +52,14 @@
         m_SkipFaild.SetActive(false);
 
         m_CurrentEnum = SkipEnum.SkipBase;
+        m_IsOpen = true;
 
 
         // The confirm button is hidden, and DelayShowButton is invoked one second later to show it
-        // and request the page ad.
+        // and request the page ad. Any earlier pending call is cancelled first, so reopening the
+        // dialog within that second still leads to a single ad request.
         m_btnYes.SetActive(false);
+        CancelInvoke("DelayShowButton");
         Invoke("DelayShowButton", 1);
 
         gameManager = GameManager.getInstance;
@@ -71,6 +81,10 @@
         m_SkipFaild.SetActive(false);
 
         m_CurrentEnum = SkipEnum.SkipSucceed;
+        m_IsOpen = true;
+
+        // The base page has been left, so its delayed button and ad request no longer apply.
+        CancelInvoke("DelayShowButton");
     }
 
     private void ShowSkipFaild()
@@ -82,11 +96,19 @@
         m_SkipFaild.SetActive(true);
 
         m_CurrentEnum = SkipEnum.SkipFaild;
+        m_IsOpen = true;
+
+        // The base page has been left, so its delayed button and ad request no longer apply.
+        CancelInvoke("DelayShowButton");
     }
 
     public void ClosePage()
     {
         m_SkipFather.SetActive(false);
+        m_IsOpen = false;
+
+        // A dialog closed within a second of opening must not show the button or request the ad.
+        CancelInvoke("DelayShowButton");
 
         m_SkipBase.SetActive(false);
         m_SkipSucceed.SetActive(false);
@@ -99,13 +121,22 @@
     /// <summary>
     /// The unlock happens inside the SDK callback, and each call unlocks one level first. From the
     /// base or failure page it then moves to the success page. From the success page it broadcasts
-    /// OpenMap, closes the dialog and shows a confirmation message.
+    /// OpenMap, closes the dialog and shows a confirmation message. If the dialog was closed before
+    /// the callback arrives, the level is still unlocked and the message shown, but no page opens.
     /// </summary>
     public void SkipLevel()
     {
          UnityCallSDK.Instance.UnlockNextLevel(delegate ()
          {
              UnLockNextLevel();
+
+             // The player may have closed the dialog while the SDK was busy. The level stays
+             // unlocked and the player is told so, but no page is reopened and no map event sent.
+             if (!m_IsOpen)
+             {
+                 DialogMgr._Instance.ShowDialog("关卡解锁成功，返回关卡查看");
+                 return;
+             }
 
              switch (m_CurrentEnum)
              {
